Choosing the IssueBehavior filter on the master tools screen and then picking nothing strands the user. The choice stays on IssueBehavior, the text box is locked with whatever was typed before, and every tool is filtered out. An empty pick should bring the screen back to the PartNumber choice with no leftover text, and tools should not be hidden for their behavior while nothing is picked. Text typed for an earlier choice should go once IssueBehavior is chosen. A later pick should replace the earlier one, so the names shown always match the tools listed.

The trouble starts in the callback that receives the picked behaviors. It acts only when `behaviors?.Count > 0`; a null or empty list falls through and nothing happens. By then the filter choice is already IssueBehavior and `FilterTextDisabled` is true, so doing nothing is not neutral. The user sits in a mode that accepts no typing and has no criteria.

The list filter makes that worse. Under the IssueBehavior choice it returns `mBehaviorFilters.Contains(wcfMasterTool.IssueBehavior)`, and with no picks held that is false for every tool. The existing comment states this outright: an empty list hides every item. "Nothing picked" is therefore treated as "match nothing", when for a filter it should mean that no constraint has been set yet.

Take a user with "AB" typed under PartNumber who switches to IssueBehavior and confirms without a pick. Today the branch locks the box without touching its text, so "AB" stays there, the callback does nothing, and the filter answers false for every tool it tests. With the new behavior the text becomes empty on entry, the empty result sets the choice back to PartNumber, and "AB" no longer narrows anything. In the moment between, the filter returns true for each tool that reaches the behavior check, because `mBehaviorFilters.Count` is 0.

I go back to PartNumber rather than stay on IssueBehavior with an unfiltered list. Staying would cure the empty list but leave a locked, blank box, and the user would have to work out how to leave it. Setting `SelectedFilterChoiceIndex` also sends the change through the normal choice handling, which should unlock the box for a text choice, so I don't have to reset `FilterTextDisabled` by hand in the callback. Restoring the previous choice and its text would be kinder still, but it needs extra remembered state, and I don't think a dismissed pick justifies that.

Clearing the text on entry matters because of that return. If the earlier choice was Description with "drill" typed, going back to PartNumber with "drill" still in the box would probably apply it to part numbers, which nobody asked for. I clear it before locking the box, so the assignment doesn't depend on how the setter treats a disabled box. The cost is that the typed text is lost even when the user changes their mind, and I accept that.

The callback has a second flaw in the same place. It uses `AddRange` on whatever is already held, while the text is joined only from the latest selection. If one behavior is held and a second pick returns just another one, the list matches both while the box names only the second. Clearing before adding makes the held picks exactly the ones named. A first pick into an empty list gives the same picks and the same text as today.

The filter still needs its own empty check even though the callback leaves the mode. Between choosing IssueBehavior and getting a result, a refresh can run with no picks, and clearing the text makes one more likely. I also still have to confirm that dismissing the selection reports null or an empty list instead of skipping the callback. If it skips it, the tools at least stay visible. `MasterToolsManagerTypeConstrained` calls `MasterToolsListViewFilter` too, so it gets the same treatment of an empty pick; any narrowing it does itself is probably applied separately.

Tests should pin four things: a null and an empty selection both end on PartNumber with empty text; the filter passes a tool under IssueBehavior when no picks are held; with one pick held it passes a tool with that behavior and rejects one with another; and two successive picks leave only the second in force, with its name in the text. The first case should start with text already typed, since an empty box would hide the leftover-text problem.

@@ -35,7 +35,8 @@
 	{
 		/// <summary>
 		/// These are the issue behaviors picked in the multi-select. They are read only while the
-		/// IssueBehavior choice is selected and are cleared when another choice is made.
+		/// IssueBehavior choice is selected and are cleared when another choice is made. A new
+		/// selection replaces them, and while there are none no tool is hidden for its behavior.
 		/// </summary>
 		List<IssueBehavior> mBehaviorFilters = new List<IssueBehavior>();
 
@@ -103,6 +104,10 @@
 			}
 			else if (newIndex == behaviorIndex)
 			{
+				// Text typed for the previous choice would otherwise stay in the locked box, and
+				// would act as a part-number filter if nothing is picked.
+				FilterText = string.Empty;
+
 				// Behavior filtering takes no typed text, so the box is locked;
 				// OnBehaviorsSelectedCallback later fills it with the picked names.
 				FilterTextDisabled = true;
@@ -125,14 +130,20 @@
 
 		void OnBehaviorsSelectedCallback(List<IScreenObject> behaviors)
 		{
-			// A null or empty selection leaves the filter unchanged. Otherwise the ids are cast
-			// back to IssueBehavior and added to any already held, and the names are joined with
-			// commas into the filter text without the usual delay.
-			if (behaviors?.Count > 0)
-			{
-				mBehaviorFilters.AddRange(behaviors.Select(b => (IssueBehavior)b.Id));
-				SetFilterTextWithoutDelay(string.Join(", ", behaviors.Select(b => b.DisplayName).ToArray()));
-			}
+			// A null or empty selection gives nothing to filter by, so the choice goes back to
+			// PartNumber instead of staying on IssueBehavior with a locked text box.
+			if (behaviors == null || behaviors.Count == 0)
+			{
+				SelectedFilterChoiceIndex = FilterDropDownChoices.IndexOf(GUIStrings.PartNumber);
+				return;
+			}
+
+			// The ids are cast back to IssueBehavior and replace any already held, so the filter
+			// always matches the names shown. Those names are joined with commas into the filter
+			// text without the usual delay.
+			mBehaviorFilters.Clear();
+			mBehaviorFilters.AddRange(behaviors.Select(b => (IssueBehavior)b.Id));
+			SetFilterTextWithoutDelay(string.Join(", ", behaviors.Select(b => b.DisplayName).ToArray()));
 		}
 
 		void OnTagScanReceived(string tag)
@@ -218,8 +229,14 @@
 				//	Filter for issue behaviors
 				if (mSelectedFilterChoiceIndex == FilterDropDownChoices.IndexOf(GUIStrings.IssueBehavior))
 				{
-					// For IssueBehavior, only membership counts; an empty mBehaviorFilters hides
-					// every item.
+					// Until something has been picked there is no behavior to filter by, so the
+					// item stays in the list.
+					if (mBehaviorFilters.Count == 0)
+					{
+						return true;
+					}
+
+					// Once there are picks, only membership counts.
 					return mBehaviorFilters.Contains(wcfMasterTool.IssueBehavior);
 				}
 
